Some passive effects take their amount as a percentage and others as a flat number, but only the suffix of the member name says which. Code that formats or applies an amount has to spell out the percentage kinds itself, and can miss one. Callers should be able to ask any passive effect whether it is one of the Pct kinds, with a plain no for everything else, including values that name no effect. Existing values must stay as they are.

PassiveEffect is a bare enum: it ends at DropPoop = 1018 and the namespace closes right after it. The difference between a flat amount and a percentage is carried only by the Pct ending of a member name. The header explains how the numbers are laid out, in two runs from 1 to 39 and from 1001 to 1018, but says nothing about that ending, and the runs themselves do not separate the two kinds. A caller that needs the distinction has to list the members by hand. FighterEntity already tests AddTrueDmg and AddTrueDmgPct together in one condition, so whatever it does with the amount inside that branch probably has to tell the two apart again.

I want the answer to live next to the enum, because whoever adds a percentage member works there. An extension method, IsPct, on PassiveEffect fits: an enum cannot hold methods, and a static class in the same namespace is reachable wherever the enum's namespace is already imported. Inside it I use a switch over the seven Pct members. Checking whether ToString() ends in "Pct" would be shorter, but it builds a string on each call and would silently change its answer if a member were renamed. A numeric range would tie the meaning to the layout, which the header does not promise. The price of the switch is that a new Pct member must be added in two spots, so the header comment should say so.

The rule has to be narrow. Some effects probably mix a percentage with other parameters, and a single yes or no would mislead there, so only the members with the Pct ending count and the method comment states that limit. The default branch returns false, which also covers numbers outside both runs. That matters because the enum has no zero member, so an unset field holds a value that names no effect; throwing for it would make a simple question risky to ask.

Today, given AddTrueDmgPct or AddTrueDmg, a caller can only compare against names. With the method, AddTrueDmgPct.IsPct() gives true and AddTrueDmg.IsPct() gives false. default(PassiveEffect), which is 0, gives false, and so does DropPoop at 1018. No member gets a new value, so stored numbers keep their meaning, and the comparison in FighterEntity and the AddExtraLife case in PassiveSkill compile and behave as before. Moving callers over to the method can follow separately.

A test should walk every value from Enum.GetValues and check that IsPct agrees with whether the name ends in "Pct". That pins the convention and catches a percentage member that someone adds to the enum but forgets in the switch. One more assertion on default(PassiveEffect) fixes the answer for values that name nothing.

@@ -2,6 +2,9 @@
  * Passive effect kinds use two runs of explicit values, 1 to 39 and 1001 to 1018, which leaves 40
  * to 1000 unused and no zero member, so default(PassiveEffect) names no effect. Because every
  * value is written out, moving a line never renumbers any member.
+ *
+ * A member whose name ends in Pct takes its amount as a percentage. Such members are also listed in
+ * PassiveEffectExtensions.IsPct below, so a new one has to be added there too.
  */
 namespace cfg.Passive
 {
@@ -193,4 +196,29 @@
         DropPoop = 1018,
     }
 
+    public static class PassiveEffectExtensions
+    {
+        /// <summary>
+        /// True for the members whose names end in Pct, which take their amount as a percentage.
+        /// False for every other member, even one that uses a percentage among several parameters,
+        /// and for values that name no member, such as default(PassiveEffect).
+        /// </summary>
+        public static bool IsPct(this PassiveEffect effect)
+        {
+            switch (effect)
+            {
+                case PassiveEffect.AddFinalDmgPct:
+                case PassiveEffect.AddTrueDmgPct:
+                case PassiveEffect.IgnorePhysDefPct:
+                case PassiveEffect.IgnoreMagicDefPct:
+                case PassiveEffect.AdjustHpPct:
+                case PassiveEffect.AdjustEnergyPct:
+                case PassiveEffect.AdjustEnergyCapPct:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
